An appointment record carries its age, vital signs, child counts, unread count and both amounts as text, and the class comment tells every caller to parse them and cope with empty or non-numeric content. Each caller must therefore choose its own number format and its own treatment of bad text, and those choices can disagree. Let code holding a record read each of these values directly as a number, with an absent result when the text is not a plain number. The reading must not depend on server culture. The text properties and the serialized form must stay exactly as they are.

The class comment is candid about the gap: vital signs, age, child counts, unread count and both amounts are strings, so callers must parse them and handle empty or non-numeric text. The declarations match. NianLin, ZhiMaiYang, XiaoXiWDS and JinE are plain string auto-properties marked DataMember, and nothing around them offers a numeric reading. The type hands out text and leaves the rule for interpreting it to whoever receives the record.

That rule is easy to get subtly wrong. Convert.ToDecimal on an empty string throws a FormatException, while on a null string it returns 0, so a missing temperature can become either a crash or a reading of zero. A parse that uses the current culture is worse, because it can succeed with the wrong number: under a German culture the point is a group separator, and "36.5" parses to 365. For a body temperature or an amount of money I want one answer, decided once, next to the property it belongs to.

The obvious alternative is to change the property types themselves to nullable numbers. I rule that out. Each property goes on the wire under its own name as a string, and a client that expects text would suddenly meet a number or a null. Incoming text that is not numeric would also fail during deserialization or be lost. The strings have to stay as they are, DataMember and all, and the numeric reading has to sit beside them.

So each numeric string gets a read-only companion whose name is the original plus Zhi: NianLinZhi, TiWenZhi, JinEZhi and so on, fourteen in total. None of them carries DataMember. Under DataContract only marked members are serialized, so the contract keeps the same members in the same order. A getter without a setter also makes it plain that the string is the source of truth and the number only a view of it.

I considered methods instead of properties. They would be invisible even to a serializer that ignores DataContract and writes every public getter, which is a real advantage. Against that, this class is purely properties, and a property reads naturally next to the nullable times the class comment mentions. The DataContract marking suggests that the serializer in use probably honours it. It still has to be checked that no endpoint returns this type through one that does not.

The record does not travel only on its own. V_GetJiuZhenList_Rep exposes one as YuYueJL, and V_UpdateZhenJian_Req keeps one in a private field, so the same type sits inside both a response and a request. That makes unchanged serialization matter in both directions. It also means code handling either of those gets the numeric readings without any change there.

For types, I use Nullable<int> for age, the two child counts and the unread count, since those are whole numbers, and Nullable<decimal> for the eight vital signs and both amounts. Decimal keeps an amount such as "12.50" exact, which double would not guarantee for every price. Pulse and breathing rate are usually whole, but a device or a form may well write "72.0", and decimal accepts that without a special rule. I write Nullable<...> rather than the question-mark form.

Null is the only honest result for text that cannot be read. Returning 0 would merge a missing reading with a real one: an unread count of 0 is a fact, and a heart rate of 0 is an alarming fact. It also matches how the class already treats a missing time, which comes back as null rather than as DateTime.MinValue. A caller who does want zero can say so at the point of use.

Both conversions go through TryParse with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. TryParse returns false for a null string, so null, empty and whitespace-only text all take the same path and need no separate check. An integer too large for int also returns false and ends as null rather than as an OverflowException.

The number style for decimals deserves care. The default style for decimal allows thousands separators, and the invariant culture does not insist on groups of three, so a temperature typed as "36,5" would be accepted and read as 365. I therefore combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding whitespace, a leading sign and a decimal point but no comma. The cost is that an amount written as "1,234.50" gives null. I prefer a visible gap to a silent factor of ten, and the helper's comment says why.

Two concrete records show the difference. With TiWen set to "36.5" and JinE set to "12.50", a caller today has two strings and must convert them; afterwards TiWenZhi is 36.5 and JinEZhi is 12.50 on any server culture, while the strings still read "36.5" and "12.50". With NianLin set to "45岁" and XiaoXiWDS set to an empty string, a caller today who uses int.Parse gets a FormatException on both. Afterwards NianLinZhi and XiaoXiWDSZhi are both null.

I deliberately do not strip units or judge ranges. "98%" for ZhiMaiYang gives null, not 98, and "-1" for a count gives -1. Guessing at suffixes is risky for age in particular, because an infant's age may be written in months, and dropping the unit would turn it into years. Whether a value is medically sensible, or whether a negative amount means a refund, belongs to the code that knows the context. The getters compute from the current string on every read, so assigning the string later can never leave a stale number behind.

The class comment has to change with this, because its claim that callers must parse the strings stops being true. It should say that the strings may still hold empty or non-numeric text, point to the Zhi companions, and state that these are never serialized, so that nobody later adds DataMember to them for symmetry. One further check is that V_Base does not already declare a member with one of the new names; that is improbable given the suffix, and the compiler would warn about it.

Tests should pin the behaviour at its edges: "36.5" read under a comma-decimal culture gives 36.5, "36,5" gives null, " 72 " gives 72, and null, empty and "45岁" give null without throwing. A value beyond the int range in XiaoXiWDS should give null as well. One more test matters most to existing clients: serialize a populated record with DataContractSerializer, assert that no element name ends in Zhi, and confirm that the text values survive a round trip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -8,8 +9,10 @@
     /// are serialized, and each goes on the wire under its own property name, so renaming a
     /// property breaks existing clients. Members of V_Base are written first, and the rest follow
     /// in alphabetical order, not in the order declared here. Vital signs, age, child counts,
-    /// unread count and both amounts are strings, so callers must parse them and handle empty or
-    /// non-numeric text. The three times are nullable, so a missing time comes back as null rather
+    /// unread count and both amounts are strings and may hold empty or non-numeric text. Each has
+    /// a read-only companion named with the suffix Zhi that gives the number, or null when the text
+    /// is not a plain number in invariant format. The companions are not marked DataMember, so they
+    /// are never serialized. The three times are nullable, so a missing time comes back as null rather
     /// than DateTime.MinValue. This class also carries patient identity, phone, ID-number and
     /// payment fields, so anything that logs or caches it holds all of them together.
     /// </summary>
@@ -178,6 +181,14 @@
         public string NianLin { get; set; }
 
         /// <summary>
+        /// 年龄数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<int> NianLinZhi
+        {
+            get { return ZhuanZhengShu(NianLin); }
+        }
+
+        /// <summary>
         /// 当前状态
         /// </summary>
         [DataMember]
@@ -231,6 +242,70 @@
         public string ZhiMaiYang { get; set; }
 
         /// <summary>
+        /// 体重数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> TiZhongZhi
+        {
+            get { return ZhuanXiaoShu(TiZhong); }
+        }
+
+        /// <summary>
+        /// 体温数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> TiWenZhi
+        {
+            get { return ZhuanXiaoShu(TiWen); }
+        }
+
+        /// <summary>
+        /// 呼吸数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> HuXiZhi
+        {
+            get { return ZhuanXiaoShu(HuXi); }
+        }
+
+        /// <summary>
+        /// 脉搏数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> MaiBoZhi
+        {
+            get { return ZhuanXiaoShu(MaiBo); }
+        }
+
+        /// <summary>
+        /// 心率数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> XinLvZhi
+        {
+            get { return ZhuanXiaoShu(XinLv); }
+        }
+
+        /// <summary>
+        /// 舒张压数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> ShuZhangYaZhi
+        {
+            get { return ZhuanXiaoShu(ShuZhangYa); }
+        }
+
+        /// <summary>
+        /// 收缩压数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> ShouSuoYaZhi
+        {
+            get { return ZhuanXiaoShu(ShouSuoYa); }
+        }
+
+        /// <summary>
+        /// 指脉氧数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> ZhiMaiYangZhi
+        {
+            get { return ZhuanXiaoShu(ZhiMaiYang); }
+        }
+
+        /// <summary>
         /// 医生头像
         /// </summary>
         [DataMember]
@@ -273,6 +348,30 @@
         public string XiaoXiWDS { get; set; }
 
         /// <summary>
+        /// 男孩数数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<int> NanHaiZhi
+        {
+            get { return ZhuanZhengShu(NanHai); }
+        }
+
+        /// <summary>
+        /// 女孩数数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<int> NvHaiZhi
+        {
+            get { return ZhuanZhengShu(NvHai); }
+        }
+
+        /// <summary>
+        /// 消息未读数数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<int> XiaoXiWDSZhi
+        {
+            get { return ZhuanZhengShu(XiaoXiWDS); }
+        }
+
+        /// <summary>
         /// 咨询方式
         /// </summary>
         [DataMember]
@@ -301,6 +400,22 @@
         public string JinE { get; set; }
 
         /// <summary>
+        /// 总金额数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> ZongJEZhi
+        {
+            get { return ZhuanXiaoShu(ZongJE); }
+        }
+
+        /// <summary>
+        /// 金额数值，非数字时为null，不参与序列化
+        /// </summary>
+        public Nullable<decimal> JinEZhi
+        {
+            get { return ZhuanXiaoShu(JinE); }
+        }
+
+        /// <summary>
         /// 评价
         /// </summary>
         [DataMember]
@@ -329,5 +444,31 @@
         /// </summary>
         [DataMember]
         public string ShiFouBLFY { get; set; }
+
+        /// <summary>
+        /// 文本转整数，空值、非数字或超出范围时返回null
+        /// </summary>
+        private static Nullable<int> ZhuanZhengShu(string wenBen)
+        {
+            int zhi;
+            if (int.TryParse(wenBen, NumberStyles.Integer, CultureInfo.InvariantCulture, out zhi))
+            {
+                return zhi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文本转小数，空值或非数字时返回null。不接受千位分隔符，否则"36,5"会被读成365
+        /// </summary>
+        private static Nullable<decimal> ZhuanXiaoShu(string wenBen)
+        {
+            decimal zhi;
+            if (decimal.TryParse(wenBen, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zhi))
+            {
+                return zhi;
+            }
+            return null;
+        }
     }
 }
